Simplify the bookkeeping in the STATUS operation that follows a node from awaited to answered. Today the awaited set is assigned in two separate branches, relay replies are picked out by nested checks, and the reply handler carries a decoded object, a saved exception and a completion flag through throw, catch and finally before it logs anything. That makes it hard to see that every answering node is counted exactly once, whatever it sent. Please make this path short and direct. Collected responses, log and error texts, and the conditions for success or failure must stay as they are.

The operation is essentially a small tally: a set of nodes that still owe an answer, a list of the answers that decode properly, and a final state once the set is empty. The code that keeps this tally is more roundabout than the idea. Nothing in it looks wrong to me, so the aim is to make the same rules readable without changing any of them.

The heaviest part is ReceiveStatusResponse. It declares five locals up front, and two of them, status and error, exist only to receive the results of as casts inside conditions. An ErrorIndication or an unknown payload throws an ApplicationException, the catch block merely copies it into x, and the finally block then tests x to choose between Warning and Trace. The finally adds nothing here, because the catch takes every Exception and the decision is only whether one was caught. Logging the warning in the catch itself says the same thing with one variable fewer.

The three-way decode is a plain choice on the type of o, so a switch expression suits it: a StatusResponse yields itself, and the other two arms throw the existing exceptions with their E4762-21 and E4763-22 texts. A null from the serializer matches neither type pattern and lands in the discard arm, just as it falls into the last else now, and it still prints as empty brackets. Keeping the throws inside the try matters, since both kinds of bad reply have to reach the same W4763-20 warning as a failed copy or a failed deserialization.

The trace needs a little care. The tempting move is to put Trace at the end of the try block, but then an exception raised while formatting or writing the trace would be caught and reported as a receive error, which does not happen today. I keep it after the try and run it only when status is set. It goes on using o, so the text and the ToDebugString call resolve exactly as they do now. I also considered pulling the decode out into its own method, but with the switch in place the body is short enough that a second async method would only scatter it.

Once the good reply is held in status, the lock around Responses.Add and the later lock around Pending.Remove can become one. Both take _syncroot, and nothing between them depends on the list already being filled. The response is now stored just after its trace instead of just before it, and in the same critical section that takes its sender off the set. It is still stored before this task can set Succeeded, which is what matters to a caller that waits for the operation and then reads Responses.

The completion test itself is two nested conditions that set a flag. Joining them with && keeps the meaning, because the count is looked at only if Remove returned true. The order is important: a repeated reply from a node that has already answered makes Remove return false, so it cannot complete the operation again even though the set is empty. Such a repeat still adds its response to the list, today and afterwards; I am not turning this into a filter for duplicates. Reading the Count property of the set instead of the LINQ Count() gives the same number more directly.

As an example, take two awaited nodes, A and B. A answers with a StatusResponse: in the present code o and status are set, the response is added, x stays null, the trace is written, Remove returns true, one node is left and complete stays false. In the new code status is set, the trace is written, the response is added, and the && expression is false because the count is 1. B then answers with an ErrorIndication whose ErrorMessage is busy. Both versions warn with an exception reading "E4762-21: CUBE operation STATUS host error: busy", add nothing, bring the count to 0 and set Succeeded with one response for two nodes.

The two places that lead up to this get the same treatment. In OnTransactBefore the awaited set is assigned in an if and again in an else, with a temporary array built only to wrap Destination. One conditional assignment makes it plain that Pending always gets a value there, either the single destination or a copy of Context.ContingentNodes. The check for an empty set and its E5243-02 failure follow unchanged. In OnTransact the two nested conditions become one, evaluated in the same order, so anything that is not a relay response is still dropped.

Callers create the operation, sometimes with Destination set, and take Responses.FirstOrDefault(). The property names and types they rely on are untouched, and a node that replies with an error still leaves them with an empty list and therefore null. With several nodes the first element already depends on which worker task gets to the list first, so no caller can rely on a particular order.

Tests should pin the tally rather than its shape. Useful cases are a good reply, an error reply and an unsupported payload, each removing its sender; a mix of good and bad replies reaching Succeeded with fewer responses than nodes; and a second reply from an answered node that does not set the state again. A run with Destination set should send to that node alone, and a run without any nodes should fail as it does now.

@@ -49,10 +49,9 @@
             {
             SetState(new StatusWait());
 
-            if (Destination is not null)
-                Pending = new HashSet<NetworkAddress>(new NetworkAddress[] { Destination });
-            else
-                Pending = new HashSet<NetworkAddress>(Context.ContingentNodes);
+            Pending = Destination is not null
+                ? new HashSet<NetworkAddress> { Destination }
+                : new HashSet<NetworkAddress>(Context.ContingentNodes);
 
             // With no target nodes the operation fails, and the loop below sends nothing.
             if (!Pending.Any())
@@ -71,14 +70,11 @@
     /// </summary>
     protected override void OnTransact(BRIVOTEC.Network.Message message)
         {
-        if (message.IsResponse)
+        if (message.IsResponse && message is RelayMessage relay)
             {
-            if (message is RelayMessage relay)
-                {
-                // Decoding runs on a separate task, so responses may finish out of order, and
-                // Responses follows completion order.
-                Task.Factory.StartNew(() => ReceiveStatusResponse(relay));
-                }
+            // Decoding runs on a separate task, so responses may finish out of order, and
+            // Responses follows completion order.
+            Task.Factory.StartNew(() => ReceiveStatusResponse(relay));
             }
         }
 
@@ -112,10 +108,8 @@
     private async void ReceiveStatusResponse(RelayMessage response)
         {
         object? o = null;
-        Exception? x = null;
-        StatusResponse? status;
-        ErrorIndication? error;
-        bool complete = false;
+        StatusResponse? status = null;
+        bool complete;
 
         try
             {
@@ -125,40 +119,29 @@
 
             o = Serializer.DeserializeFromStream<object>(buffer);
             
-            if ((status = o as StatusResponse) is not null)
+            status = o switch
                 {
-                lock (_syncroot)
-                    {
-                    Responses.Add(status);
-                    }
-                }
-            else if ((error = o as ErrorIndication) is not null)
-                {
-                throw new ApplicationException($"E4762-21: CUBE operation STATUS host error: {error.ErrorMessage}");
-                }
-            else
-                throw new ApplicationException($"E4763-22: CUBE operation STATUS host response [{o}] was not supported.");
+                StatusResponse reply => reply,
+                ErrorIndication error => throw new ApplicationException($"E4762-21: CUBE operation STATUS host error: {error.ErrorMessage}"),
+                _ => throw new ApplicationException($"E4763-22: CUBE operation STATUS host response [{o}] was not supported.")
+                };
             }
         catch (Exception e)
             {
-            x = e;
+            Warning(true, $"W4763-20: CUBE operation STATUS receive error:", e);
             }
-        finally
-            {
-            if (x is not null)
-                Warning(true, $"W4763-20: CUBE operation STATUS receive error:", x);
-            else
-                Trace(ShowIO, $"M4762-19: CUBE operation STATUS ----> [{o}]", o.ToDebugString());
-            }
+
+        if (status is not null)
+            Trace(ShowIO, $"M4762-19: CUBE operation STATUS ----> [{o}]", o.ToDebugString());
+
         lock (_syncroot)
             {
+            if (status is not null)
+                Responses.Add(status);
+
             // Only a sender that is still pending is removed, so a repeated reply from it cannot
             // complete the operation a second time.
-            if (Pending.Remove(response.Sender))
-                {
-                if (Pending.Count() == 0)
-                    complete = true;
-                }
+            complete = Pending.Remove(response.Sender) && Pending.Count == 0;
             }
 
         if (complete)
